A purchase history line carries its unit prices and quantity but cannot say what the whole line came to or how much was taken off full price. Code working with history lines should get both amounts from the line itself, so every place agrees.

The header comment describes this model as one line of a stored transaction with no logic, and that is the gap. The line holds Price, FullPrice and Quantity, yet anyone who wants the line amount has to multiply them again. The transaction code already does this for daily sales, taking Price times Quantity cast to decimal as the total. That tells me Price is a unit price and gives me the formula to match. The discount against FullPrice has no ready answer on the line either.

I want two methods, GetExtendedPrice and GetExtendedDiscount, instead of two more auto-properties. A settable total would repeat the weakness the header already admits for IDs and objects: setting one value never updates the other. A read-only property would stay correct, but this is a stored model, and a mapper or serializer might pick it up as another field. A method is very unlikely to be taken that way. The header's claim of no logic stops being true, so it has to mention the two amounts.

With Price 8.00, FullPrice 10.00 and Quantity 3, the line today offers only those three values; afterwards it also gives 24.00 for the line and 6.00 for the discount. With Quantity -1 the same prices give -8.00 and -2.00, so returns offset sales when lines are summed. If Price is above FullPrice on a sale, the discount is negative. I keep that sign instead of clamping to zero, because clamping would hide a markup, but it also means a line whose FullPrice was never filled in shows a negative discount.

Neither amount is rounded, which matches the existing daily sales calculation and leaves currency rounding to the caller. A test should pin down the sale, the return, the price above full price and a fractional quantity such as 0.5. The methods sit on the class only, so code that holds the line through its interface cannot call them yet; whether the interface should offer them too still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * One line of a stored transaction with no logic: item, price, tax, quantity, reason-code and
+ * One line of a stored transaction, with no logic beyond two line amounts worked out from the
+ * prices and the quantity. It holds item, price, tax, quantity, reason-code and
  * sales-rep fields, where an integer ID often sits beside a loaded object, such as
  * DiscountReasonCodeID and DiscountReasonCode. The IDs and objects are separate auto-properties,
  * so setting one never updates the other. Extra data comes through the BaseExtendableModel base,
@@ -78,5 +79,22 @@
         public decimal BasePrice { get; set; }
         public int ItemTaxID { get; set; }
         public string ExtendedDescription { get; set; }
+
+        /// <summary>
+        /// Price times Quantity, not rounded. A method, so it is not taken for a stored field.
+        /// </summary>
+        public decimal GetExtendedPrice()
+        {
+            return Price * (decimal)Quantity;
+        }
+
+        /// <summary>
+        /// Amount taken off FullPrice for the whole line, not rounded. On a sale it is negative
+        /// when Price is above FullPrice.
+        /// </summary>
+        public decimal GetExtendedDiscount()
+        {
+            return (FullPrice - Price) * (decimal)Quantity;
+        }
     }
 }
